Reading `Contacts` on the contacts service gets more expensive as the address book grows. Every read copies the whole list, and it does so while holding the lock that a running fetch needs for each contact it adds. A caller that reads the property often, or polls it during a refresh, pays for the full list each time and slows the fetch down.

Reading `Contacts` should cost the same small amount however many contacts there are. Each result must remain a stable snapshot in the same order, unaffected by later additions or refreshes. Callers may get a read-only collection instead of an array.

The `Contacts` getter takes the lock on `_contacts` and returns `_contacts.ToArray()`. That is correct, since the caller ends up with something a running fetch cannot disturb, but the price is one new array and one full copy per read. Nothing in the property's signature hints at that: it looks like a cheap accessor returning `IEnumerable<Friend>`, so it is easy to read it inside a loop or on every keystroke of a lookup.

The copy also happens inside the lock, and that same lock is taken by the fetch for every `Add`. While a reader copies, the fetch waits, and the further the fetch has got, the longer each wait becomes. The two sides therefore hinder each other most during a refresh, which is when someone interested in partial results is likely to be polling.

With 1,000 contacts loaded, twenty reads today allocate twenty arrays of 1,000 references and copy 20,000 references in total. If a caller happens to read once after each contact is added during that fetch, the copies add up as 1 + 2 + … + 1,000, which is 500,500 references. The work is quadratic in the size of the address book for that pattern, although the underlying list only ever gains one item at a time.

The way the list is used gives me a better option. It is changed in only two ways: it is emptied at the start of a refresh, and items are appended to it. Nothing is inserted in the middle, replaced or removed singly. So a snapshot does not need its own storage. It only needs to remember which array it looks at and how many slots were filled at that moment, because those slots will not change afterwards. I keep the friends in a plain array with a count beside it, and the getter returns a fixed-length view over the filled part.

The obvious alternative is to keep the list and remember the last array until something changes. That helps once the fetch is over, but each added contact makes the remembered array stale, so the polling case above would still copy everything on each read. Publishing the contacts only at the end would avoid that too, yet it would take away the partial list that the comment in `Refresh` says callers can see until `ContactsChanged` fires. I want that behaviour to stay as it is.

The view is only safe if a filled slot is never written again, so the two mutations have to respect that. Appending writes to the first free slot, which lies beyond the end of every view handed out so far. When the array is full, `Array.Resize` allocates a larger one and copies into it, leaving the old array intact for whoever still looks at it. Emptying must not reuse the array at all: resetting the count to zero and filling from the start would overwrite friends under an older view. So `ClearContacts` installs a fresh array.

Take a view obtained when three contacts are present. The fourth goes into slot 3 of the same array, and the view still covers slots 0 to 2. With 64 contacts the initial array is exactly full. The next append moves the service to an array of 128, while an earlier view of 64 keeps the old one. For the fetch of 1,000 contacts, growth goes through 128, 256, 512 and 1,024 and copies 64 + 128 + 256 + 512 = 960 references overall, no matter how often anybody reads. The next refresh begins with room for 1,000, so an address book of unchanged size does not grow at all.

Thread visibility still needs the lock. The getter has to read the array and the count as a matching pair, and the friend stored in a slot has to be visible to the reader that sees the higher count. Both follow from doing the write and the read under one lock. Because the array field is now reassigned when it grows or is emptied, it can no longer serve as the lock object, since two threads might then lock different arrays. A dedicated, readonly `_contactsLock` takes over that role.

For the returned object I put an `ArraySegment<Friend>` inside a `ReadOnlyCollection<Friend>`. The segment alone would do for enumeration, but a caller who cast it to `IList<Friend>` could write into storage shared with the service and with other readers. Today such a write only touches the caller's private copy. The wrapper refuses writes, offers a count and indexer, and also implements the non-generic list interface that data binding tends to look for. The two small objects per read do not depend on the number of contacts.

That is the one difference a caller can notice: code that casts the result to `Friend[]`, or sorts it in place through a cast, stops working. The declared type promises only `IEnumerable<Friend>`, so nothing written against it is affected. I know that the example application builds the service with `new ContactsService(data)` and exposes it as a public property, and neither of those changes. Whether anything elsewhere relies on such a cast still has to be checked. A view also keeps its whole backing array alive for as long as it is held, which is comparable to holding a copy.

Tests should pin down stability rather than speed. A result taken part-way through a fetch must keep its length and items after more contacts arrive, including across the step from 64 to 65. A result taken before `Refresh` must still list the earlier friends afterwards, while a new read starts from the emptied list. Order must match the order of addition, and writing through `IList<Friend>` must throw. Driving this through the real fetch probably needs Outlook on the machine, so some of it may have to be checked by hand.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
 using Wunder.OfficeWrapper;
@@ -26,7 +27,16 @@
     public sealed class ContactsService : IContactsService
     {
         private readonly string _avatarFolder;
-        private readonly List<Friend> _contacts = new List<Friend>();
+        private const int InitialCapacity = 64;
+
+        private readonly object _contactsLock = new object();
+
+        // The contacts read so far are the first _contactCount slots of _contacts. Both fields are
+        // only used under _contactsLock. A filled slot is never written again, so a view of the
+        // filled slots stays correct for as long as a caller keeps it.
+        private Friend[] _contacts = new Friend[InitialCapacity];
+        private int _contactCount;
+
         private OutlookContacts _outlook;
         private Task _task;
 
@@ -41,8 +51,19 @@
 
         public IEnumerable<Friend> Contacts
         {
-            // A copy taken under the lock, so a running fetch does not change it while it is read.
-            get { lock (_contacts) return _contacts.ToArray(); }
+            // A fixed-length view of the slots filled so far, not a copy, so a read costs the same
+            // for any number of contacts. A running fetch only writes behind the end of the view
+            // and therefore does not change it while it is read. The wrapper is read-only because
+            // the slots are shared with the service and with other callers.
+            get
+            {
+                ArraySegment<Friend> filled;
+                lock (_contactsLock)
+                {
+                    filled = new ArraySegment<Friend>(_contacts, 0, _contactCount);
+                }
+                return new ReadOnlyCollection<Friend>(filled);
+            }
         }
 
         public bool HasOutlook
@@ -58,7 +79,7 @@
             {
                 // The list is cleared before the fetch starts, so Contacts can show an empty or
                 // partial list until ContactsChanged fires.
-                lock (_contacts) _contacts.Clear();
+                ClearContacts();
                 _task = Task.Factory.StartNew(FetchContacts).LogErrors();
             }
             return _task;
@@ -94,11 +115,38 @@
                     wunderContact.AvatarUri = avatarUri;
                 }
 
-                lock (_contacts) _contacts.Add(wunderContact);
+                AddContact(wunderContact);
             }
             if (ContactsChanged != null)
             {
                 ContactsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearContacts()
+        {
+            lock (_contactsLock)
+            {
+                // A fresh array instead of reusing the old one, whose slots may still be read
+                // through views handed out earlier. It starts with room for as many contacts as
+                // the last fetch found, so a fetch of the same size does not have to grow it.
+                _contacts = new Friend[Math.Max(InitialCapacity, _contactCount)];
+                _contactCount = 0;
+            }
+        }
+
+        private void AddContact(Friend contact)
+        {
+            lock (_contactsLock)
+            {
+                if (_contactCount == _contacts.Length)
+                {
+                    // Resize copies into a new array and leaves the full one as it is for the
+                    // views that still use it.
+                    Array.Resize(ref _contacts, _contactCount * 2);
+                }
+                _contacts[_contactCount] = contact;
+                _contactCount++;
             }
         }
 
